The free-gift countdown does not keep step with real time. A slow frame lasting several seconds takes only one second off, and every ordinary tick loses a little as well, so the gift comes due later than it should. In the other direction, the first second after the network time arrives, or after a gift is claimed, can be cut short. The remaining seconds should follow the real time passed since the network time arrived or the gift was claimed. A gift already due when the time arrives should be available straight away.

The countdown lives in TimeBackwards. When startTimeBackwards is set and at least one second separates Time.realtimeSinceStartup from the helper field time, it sets time to the current reading, lowers leftSecond by one and decides canGetGift. Two things are wrong there: the amount taken off is always one, however much time went by, and the reference point jumps to the current frame, which throws away whatever lay beyond the full second.

A stall shows the first fault. Say leftSecond is 100, time is 20.0 and the next frame comes at 23.4. Today leftSecond becomes 99 and time becomes 23.4, so 2.4 seconds vanish and are never recovered. The second fault appears without any stall. With time at 10.0 and a frame at 11.02, the reference moves to 11.02 and the following tick cannot come before 12.02. Each tick loses a fraction of a frame in this way, and over a wait of an hour or more the fractions add up.

The start is off in the other direction. The field begins at 0, so if the network time arrives 5.2 seconds after launch with 100 seconds left, the very next frame already shows 99. With exactly one second left, the gift opens on that frame, nearly a second early. Claiming has a milder form of this: leftSecond is refilled from PlayerInformation.nextFreeGiftNeedSecond but the reference stays at the last tick. If that tick was at 50.1 and the claim comes at 51.0, the first second of the new wait ends at about 51.1.

The cure is to treat the field as the real time up to which leftSecond has already been counted. On each frame I take the whole seconds between that point and now, subtract them all from leftSecond, and advance the reference by exactly that number. In the stall example leftSecond becomes 97, the reference becomes 23.0, and the remaining 0.4 counts towards the tick due at 24.0. In the frame example the reference lands on 11.0 rather than 11.02. I rename the field to countedRealtime, because its meaning is now precise and time says nothing about it.

The reference then needs a proper starting value in both places where leftSecond is filled. After a fetch it is gotDateTimeRealtime, since the seconds left are worked out against the network time taken at that moment. After a claim it is the current real time. The 5.2 example now holds 100 until 6.2, and a claim at 51.0 runs its first full second to 52.0.

Starting the reference correctly has a side effect I have to deal with. Today a gift that is already due only becomes available through a tick, and at launch that tick comes at once because the reference is 0. With the new start it would come a second later. So I settle canGetGift as soon as the seconds left are known, using the same rule as the tick: available when leftSecond is zero or less. The rule moves into one small helper so the two places cannot drift apart. The claim keeps its explicit false, so a claimed gift closes immediately as it does now.

I considered storing an end time and deriving leftSecond from it on every frame. That would overwrite leftSecond constantly, and the field is public, so any code that assigns it would quietly lose its value. Subtracting elapsed seconds keeps the present contract, including the habit of running below zero while canGetGift stays true. The gift menu checks canGetGift before it claims, and neither that field nor the claim method changes its signature.

A test should pin down a gap of 3.4 seconds taking three off and the next one going after a further 0.6, several ticks with uneven frames staying level with the real clock, a fetch with zero seconds left opening the gift without waiting, one second left staying closed until a full second after the fetch, and a claim giving a full first second. Float precision is no worry at session lengths: even after a day of running, the step is below a hundredth of a second.

@@ -1,9 +1,9 @@
 /*
  * Runs the free-gift countdown from network time, not the device clock. It asks GameNetwork for
  * the time and retries every 60 s until a non-empty reply arrives. It then computes the seconds
- * left from the last gift time in PlayerInformation and counts down once per real second in
- * Update. A pause forces a fresh fetch, and claiming a gift stores network time plus the real time
- * elapsed since the fetch.
+ * left from the last gift time in PlayerInformation and, in Update, takes off every whole real
+ * second that has passed. A pause forces a fresh fetch, and claiming a gift stores network time
+ * plus the real time elapsed since the fetch.
  */
 using UnityEngine;
 using System.Threading;
@@ -28,8 +28,9 @@
     private bool isGettingTime;
     public int leftSecond;
 
-    // 只是辅助使用 为了 update方法对倒计时的秒处理效率
-    private float time;
+    // 倒计时已经计算到的本地运行时间
+    // Real time up to which leftSecond has already been counted down.
+    private float countedRealtime;
 
     // 获取网络时间时的本地运行时间
     private float gotDateTimeRealtime;
@@ -102,28 +103,40 @@
 
         leftSecond = leftSecond < 0 ? 0 : leftSecond;
 
+        // leftSecond is exact at the moment of the fetch, so the countdown runs from that moment.
+        countedRealtime = gotDateTimeRealtime;
+
+        // A gift that is already due is available at once, not after the first counted second.
+        RefreshCanGetGift();
+
         startTimeBackwards = true;
     }
 
     private void TimeBackwards()
     {
-        // time starts at 0, so the first tick fires on the first frame after the countdown starts.
-        if (startTimeBackwards && (Time.realtimeSinceStartup - time) >= 1)
+        if (!startTimeBackwards)
         {
-            time = Time.realtimeSinceStartup;
+            return;
+        }
 
-            leftSecond--;
+        // A slow frame can span several seconds, so all of them are taken off together.
+        int passedWholeSecond = Mathf.FloorToInt(Time.realtimeSinceStartup - countedRealtime);
+
+        if (passedWholeSecond >= 1)
+        {
+            // Moves on by whole seconds only, so the remaining fraction counts towards the next one.
+            countedRealtime += passedWholeSecond;
 
             // leftSecond keeps decreasing below zero, and canGetGift stays true.
-            if (leftSecond > 0)
-            {
-                canGetGift = false;
-            }
-            else
-            {
-                canGetGift = true;
-            }
+            leftSecond -= passedWholeSecond;
+
+            RefreshCanGetGift();
         }
+    }
+
+    private void RefreshCanGetGift()
+    {
+        canGetGift = leftSecond <= 0;
     }
 
     // 防止反复横跳程序 并关闭wifi手机
@@ -153,6 +166,10 @@
         PlayerInformation.SetFreeGiftTime(lastGotDateTime.AddSeconds(Time.realtimeSinceStartup - gotDateTimeRealtime).ToString());
         
         leftSecond = PlayerInformation.nextFreeGiftNeedSecond;
+
+        // The new wait starts now, so its first second is a full one.
+        countedRealtime = Time.realtimeSinceStartup;
+
         canGetGift = false;
     } 
 }
